AGK-OFF, lig_agk and join_fields ignore the arc segments of the polylines they read. Only vertices are taken, so every arc reaches the geometry routines as one straight line between its ends. Offsets and connected lines cut across curves, copied guidelines lose their shape, and a field drawn as a circle with two vertices collapses to zero area. Make all three follow the drawn curve closely, including an arc on the closing segment of fields and boundaries. Polylines made only of straight segments must give the same coordinates as today, and existing callers must keep working unchanged.

Each of the three operations reads a polyline the same way: a loop over NumberOfVertices takes X and Y from GetPoint2dAt and puts them in a coordinate list. A lightweight polyline also stores a bulge per vertex, which says whether the segment leaving that vertex is an arc and how deep it is. None of these loops asks for it. The comment in lig_agk even says so: arc segments reach AGE_CONNECT as straight segments between vertices.

The error is not small. Take a guideline with vertices at (0,0) and (100,0) and a bulge of about 0.4142, which is a 90 degree arc. Its radius is about 70.71 and its midpoint lies about 20.71 units from the chord. Today the list is just the two end points, so whatever is computed from it is up to 20.71 units away from the line the user sees.

The worst case is in join_fields. A closed polyline with vertices at (0,0) and (200,0) and a bulge of 1 on both is a full circle of radius 100, with an area near 31416. The present loop gives (0,0), (200,0), (0,0). That passes the check for more than 2 coordinates, so it goes on to AGE_MPOLYGON as a ring with no area at all. The field is picked, but its shape never takes part in the union.

The coordinate lists have no way to express an arc, and the AGENGINE routines work on those lists, so the curve has to become chords before it leaves this class. I want that done in one place, because five loops repeat the same reading and all five have the same gap. One helper takes the polyline and a flag that says whether the result is a closed ring; a second one produces the intermediate points of a single segment.

The number of chords should follow from how far they may stray from the arc, not from a fixed count. A fixed count is wasteful on a tight corner and too coarse on a sweeping guideline. I settle on a largest deviation of 0.05 drawing units, kept as a named constant. That value assumes drawings in metres, which is probably the case for field work but should be checked; with another unit the constant is the single thing to revisit.

The arithmetic comes straight from the bulge. The included angle is four times its arctangent, the sign gives the direction, and the depth of the arc is the absolute bulge times half the chord. If that depth is within the limit, the segment stays as it is. This covers straight segments, whose bulge is 0, and also zero-length segments. It also keeps the later arccosine in range: an arc's depth is never more than its diameter, so once the depth exceeds the limit the argument stays above -1.

For the 90 degree guideline the step allowed by the limit is about 0.0752 radians, so the arc needs 21 chords. The list grows from 2 coordinates to 22, with both drawn vertices still present exactly. For the two-vertex circle each half needs 50 chords, so the ring has 101 coordinates counting the closing one, and its area comes to about 31395. A shallow arc such as a bulge of 0.005 over a chord of 10 is only 0.025 deep and still yields just its two ends.

I considered asking the polyline for its arc segment objects, since the platform can supply them. That needs a check of the segment type first, and I would still have to choose a sampling density. Working from GetBulgeAt and the two end points is short, and the end points never pass through any trigonometry, so they stay identical to the drawn vertices. That matters where neighbouring fields share corners.

The closing segment needs care. The furrow boundaries and the fields are closed, and today both loops append the first vertex again to finish the ring. If the last vertex carries a bulge, that final side is an arc too, so the ring variant must walk from the last vertex back to the first with that bulge before it appends the closing coordinate. For the guideline and base curve reads the opposite holds: the last vertex may still store a bulge although no segment leaves it in the open list, and that value has to be ignored.

I deliberately leave one thing as it is. Guidelines and the AGK-OFF base curve are read as open lists even if the polyline happens to be closed, and I keep that. Adding a closing side there would change results for straight polylines, which the request rules out. The count check in join_fields also keeps its meaning: a one-vertex polyline still gives 2 coordinates, because its segment back to itself has no length, and it is still skipped.

In AGK-OFF the denser base curve goes into basecoord, which stays a CoordinateList because AGE_LINESTRING is already given one. The offset built from it will probably have more vertices too. Those vertices feed the preview and the crossing selection, so it is worth checking by hand that a long, curved preview still selects the boundaries it should. The extra points do bring that selection closer to the curve the user picked.

For lig_agk the chords also change the direction of a line at its ends. The first or last chord now runs close to the tangent of the arc, where the single long chord could be 45 degrees off for a quarter circle. AGE_CONNECT receives a minimum angle, so it probably compares directions, and some curved lines may connect, or stop connecting, where they did not before. That is the intended effect of seeing the real curve, but it is a visible difference on drawings with arcs.

The signatures of lig_agk and join_fields stay the same. The program passes them the values from the connect and roads panels, and those calls keep compiling and mean the same thing. Results are still drawn from coordinate lists, so a merged or copied curve comes back as many short straight sides and not as a true arc. I accept that: restoring arcs from the output would mean guessing which runs of points belonged to one.

A test should pin down the straight case first: a polyline with all bulges at 0 must give exactly its vertices, plus the repeated first one for a ring. Then come the quarter arc with 22 coordinates and the two-vertex circle with 101. A positive bulge of 1 from (0,0) to (2,0) must pass below the chord, through y = -1, and a negative one above it, because a swapped sign is the easiest mistake here. Finally, a leftover bulge on the last vertex of an open list must add nothing, while the same bulge on a ring must curve the closing side.

@@ -1,6 +1,7 @@
 /*
  * Takes lightweight polylines from the active AutoCAD drawing and turns their vertices into
- * NetTopologySuite coordinates. It passes them to AGENGINE routines that connect lines, build
+ * NetTopologySuite coordinates, with extra points along arc segments so that the chords stay
+ * close to the drawn curve. It passes them to AGENGINE routines that connect lines, build
  * offsets, cut furrows or merge fields, and draws each result back as a polyline through
  * CriaPlineLayer. lig_agk and join_fields first read layer names and colours from LISP symbols
  * into static AGENGINE fields, unless the product description symbol equals "AGKEZ", and those
@@ -33,7 +34,9 @@
         /// MAXDIS goes unchanged to AGE_CONNECT, and MINANG is in degrees and is turned into
         /// radians for it. APAGAR decides three things: whether the user's source polylines are
         /// erased, whether output goes to the guidelines layer or the optimized layer, and whether
-        /// the unpicked guidelines are copied onto the optimized layer.
+        /// the unpicked guidelines are copied onto the optimized layer. Arc segments are followed
+        /// by short chords, both in the lines to connect and in the copies, so curved guidelines
+        /// come out as runs of short straight segments.
         /// </summary>
         public void lig_agk(double MAXDIS, double MINANG, bool APAGAR)
         {
@@ -145,18 +148,13 @@
                         for (int s = 0; s < acSSetletselecionados.Count; s++)
                         {
                             ObjectId acObjId = acSSetletselecionados.GetObjectIds()[s];
-                            // Only X and Y of each vertex are copied. Bulges are not read, so arc
-                            // segments reach AGE_CONNECT as straight segments between vertices.
+                            // Arc segments reach AGE_CONNECT as short chords, so the direction at
+                            // the end of a curved line is close to the tangent of its arc.
                             Polyline pl = tr.GetObject(acObjId, OpenMode.ForRead) as Polyline;
 
                             if (pl != null)
                             {
-                                List<Coordinate> list = new List<Coordinate>();
-                                for (int v = 0; v < pl.NumberOfVertices; v++)
-                                {
-                                    list.Add(new Coordinate(pl.GetPoint2dAt(v).X, pl.GetPoint2dAt(v).Y));
-                                }
-                                ori_lines.Add(list);
+                                ori_lines.Add(AGK_PLINE_COORDS(pl, false));
                             }
                         }
                         // pega as linhas do layer de plantio nao selecionadas
@@ -185,12 +183,9 @@
                                     // size.
                                     if (!acids.Contains(acObjId))
                                     {
-                                        List<Coordinate> list = new List<Coordinate>();
-                                        for (int v = 0; v < pl.NumberOfVertices; v++)
-                                        {
-                                            list.Add(new Coordinate(pl.GetPoint2dAt(v).X, pl.GetPoint2dAt(v).Y));
-                                        }
-                                        otimizadas_origem.Add(list);
+                                        // Arcs are kept as chords here too, so the copy follows
+                                        // the guideline it comes from.
+                                        otimizadas_origem.Add(AGK_PLINE_COORDS(pl, false));
                                     }
                                     else
                                     {
@@ -267,7 +262,8 @@
         /// <summary>
         /// The command asks for one polyline, then loops on clicks to preview an offset toward each
         /// point. It then collects closed polylines crossing the last preview and loops on clicks
-        /// to draw furrows. The preview is erased at the end.
+        /// to draw furrows. The preview is erased at the end. Arc segments of the base curve and of
+        /// the boundaries are followed by short chords.
         /// </summary>
         [CommandMethod("AGK-OFF")]
         // Traça offset
@@ -339,9 +335,11 @@
                             {
                                 // converte em coordinate list
                                 basecoord = new NetTopologySuite.Geometries.CoordinateList();
-                                for (int v = 0; v < pl.NumberOfVertices; v++)
-                                {
-                                    basecoord.Add(new NetTopologySuite.Geometries.Coordinate(pl.GetPoint2dAt(v).X, pl.GetPoint2dAt(v).Y));
+                                // Points along the arcs are included, so the offset is taken from
+                                // the curve as drawn and not from the chords between vertices.
+                                foreach (NetTopologySuite.Geometries.Coordinate c in AGK_PLINE_COORDS(pl, false))
+                                {
+                                    basecoord.Add(c);
                                 }
                                 //cria Geometria base
                                 NetTopologySuite.Geometries.LineString linha = AGENGINE.AGE_LINESTRING(basecoord);
@@ -417,17 +415,10 @@
                                 {
                                     Polyline pl = tr.GetObject(guid, OpenMode.ForRead) as Polyline;
 
-                                    List<Coordinate> list = new List<Coordinate>();
                                     // fecha geometria
-                                    for (int v = 0; v < pl.NumberOfVertices; v++)
-                                    {
-                                        list.Add(new Coordinate(pl.GetPoint2dAt(v).X, pl.GetPoint2dAt(v).Y));
-
-                                    }
-                                    // The first vertex is appended again so each boundary forms a
-                                    // closed ring.
-                                    list.Add(new Coordinate(pl.GetPoint2dAt(0).X, pl.GetPoint2dAt(0).Y));
-                                    guias.Add(list);
+                                    // The ring ends on the first vertex again, and an arc on the
+                                    // closing segment is followed like any other.
+                                    guias.Add(AGK_PLINE_COORDS(pl, true));
                                 }
                             }
                         }
@@ -493,7 +484,8 @@
         /// <summary>
         /// LG goes unchanged to AGE_UNION. When KEEPORI is true, merged outlines go to the layer
         /// that was current at the start and the picked fields stay. Otherwise outlines go to the
-        /// fields layer and the picked fields are erased.
+        /// fields layer and the picked fields are erased. Arc segments of the fields enter the
+        /// union as short chords, so a merged outline has straight sides only.
         /// </summary>
         public void join_fields(double LG, bool KEEPORI)
         {
@@ -551,20 +543,15 @@
                             List<List<Coordinate>> geompol = new List<List<Coordinate>>();
                             if (pl != null)
                             {
-                                // cria uma coordinatelist vazia
-                                CoordinateList list = new CoordinateList();
-                                // insere os vertices
-                                for (int v = 0; v < pl.NumberOfVertices; v++)
-                                {
-                                    list.Add(new Coordinate(pl.GetPoint2dAt(v).X, pl.GetPoint2dAt(v).Y));
-
-                                }
-                                // fecha a lista com a primeira coordenada 
-                                list.Add(new Coordinate(pl.GetPoint2dAt(0).X, pl.GetPoint2dAt(0).Y));
+                                // insere os vertices e os pontos dos arcos, e fecha a lista com a
+                                // primeira coordenada
+                                List<Coordinate> list = AGK_PLINE_COORDS(pl, true);
                                 // The closing vertex counts toward this limit. A one-vertex
-                                // polyline gives 2 coordinates and is skipped, while a two-vertex
-                                // polyline gives 3 and is kept. A skipped polyline still adds a
-                                // MultiPolygon built from an empty list.
+                                // polyline gives 2 coordinates and is skipped. A two-vertex
+                                // polyline gives 3 when both sides are straight, and more when
+                                // they are arcs, as in a circle drawn with two vertices. Both are
+                                // kept. A skipped polyline still adds a MultiPolygon built from an
+                                // empty list.
                                 if (list.Count > 2)
                                 {
                                     geompol.Add(list);
@@ -632,6 +619,90 @@
             }
 
         }
+
+        /// <summary>
+        /// Largest distance, in drawing units, allowed between an arc segment and the chords that
+        /// stand in for it when a polyline is turned into coordinates.
+        /// </summary>
+        private const double ARC_CHORD_TOL = 0.05;
+
+        /// <summary>
+        /// Turns a polyline into a coordinate list. Every vertex is kept exactly as drawn, and
+        /// points are added between the two ends of each arc segment. With FECHAR the segment from
+        /// the last vertex back to the first is followed too, and the first vertex is repeated at
+        /// the end. Without it the list is open, even if the polyline itself is closed.
+        /// </summary>
+        private static List<Coordinate> AGK_PLINE_COORDS(Polyline pl, bool FECHAR)
+        {
+            List<Coordinate> list = new List<Coordinate>();
+            int total = pl.NumberOfVertices;
+
+            for (int v = 0; v < total; v++)
+            {
+                Point2d ini = pl.GetPoint2dAt(v);
+                list.Add(new Coordinate(ini.X, ini.Y));
+
+                // The last vertex may still store a bulge, but in an open list no segment leaves
+                // it, so that bulge is ignored.
+                if (v == total - 1 && !FECHAR)
+                {
+                    continue;
+                }
+
+                Point2d fim = pl.GetPoint2dAt((v + 1) % total);
+                list.AddRange(AGK_ARC_POINTS(ini, fim, pl.GetBulgeAt(v)));
+            }
+
+            // fecha a lista com a primeira coordenada
+            if (FECHAR)
+            {
+                list.Add(new Coordinate(pl.GetPoint2dAt(0).X, pl.GetPoint2dAt(0).Y));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the points strictly between ini and fim along the arc given by the bulge. The
+        /// list is empty for a straight segment and for an arc so shallow that its chord is already
+        /// within ARC_CHORD_TOL.
+        /// </summary>
+        private static List<Coordinate> AGK_ARC_POINTS(Point2d ini, Point2d fim, double bulge)
+        {
+            List<Coordinate> pontos = new List<Coordinate>();
+            double dx = fim.X - ini.X;
+            double dy = fim.Y - ini.Y;
+            double corda = Math.Sqrt(dx * dx + dy * dy);
+
+            // The depth of the arc is |bulge| * chord / 2. It is 0 for straight and for zero-length
+            // segments, so neither gets past this test.
+            if (Math.Abs(bulge) * corda / 2 <= ARC_CHORD_TOL)
+            {
+                return pontos;
+            }
+
+            // The bulge is the tangent of a quarter of the included angle. It is positive when the
+            // arc runs counterclockwise from ini to fim.
+            double angulo = 4 * Math.Atan(bulge);
+            double raio = corda * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+
+            // The centre lies on the perpendicular through the middle of the chord.
+            double desloc = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (ini.X + fim.X) / 2 - dy * desloc;
+            double cy = (ini.Y + fim.Y) / 2 + dx * desloc;
+
+            // passo e o maior angulo cuja corda respeita a tolerancia
+            double passo = 2 * Math.Acos(1 - ARC_CHORD_TOL / raio);
+            int partes = (int)Math.Ceiling(Math.Abs(angulo) / passo);
+            double inicio = Math.Atan2(ini.Y - cy, ini.X - cx);
+
+            // ini and fim are left to the caller, which adds them with their drawn values.
+            for (int i = 1; i < partes; i++)
+            {
+                double a = inicio + angulo * i / partes;
+                pontos.Add(new Coordinate(cx + raio * Math.Cos(a), cy + raio * Math.Sin(a)));
+            }
+            return pontos;
+        }
     }
 
 }
